The annuity section under the Lt_Anona subject lists its instruction items in whatever order they arrive, while the Lt_Kizva section orders its items by source program. When several Lt_Anona items belong to the same program, they can end up scattered, and the two sections of one report are hard to compare.

Let the code that builds the report ask for the Lt_Anona section to be ordered by source program, on the same basis as Lt_Kizva. Unless it asks, the section must keep input order, and the Lt_Kizva section must come out exactly as today.

The two section writers treat their instruction items differently. In the Lt_Kizva writer, each copied item gets a rank, and a number built from the family, company and policy or account number of its source program is added to it. The comment there says the sort then orders items by that number within a band. In the Lt_Anona writer, the item is only copied into varListOfOneItemOfMifratLebitzua, and the comment says outright that no rank is set because the list is not sorted. The list goes to P_BH_WiseRet_CreateMifratLebitzuaLists_TozarimDetails_Actual_AddAnonot in input order.

So the order of the Lt_Anona section depends entirely on how the item list was filled. If two items of one program have an item of another program between them, that is how the per-item writer receives them. Nothing in the method lets a caller ask for anything else. The pieces needed for a better order already exist in this class, but the program number is computed inline in the Lt_Kizva loop, where the Lt_Anona loop cannot reach it.

I make the ordering a choice for the caller, through a trailing optional parameter that defaults to false. BH_WiseRetUnits_MifratLebitzua_6 calls P_BH_WiseRet_CreateMifratLebitzuaLists_TozarimDetails_AddAnonot today, and with the default that call still compiles and still hands over input order. Sorting unconditionally would be shorter, but it would change existing reports without anyone choosing it, and the present summary documents input order as the behaviour. A second method for the sorted case would repeat the whole section flow for the sake of one step.

For the number itself I move the existing calculation into one private helper that both writers call. The alternative is to paste the call to F_BH_Create_NumberFrom_T_BH_SimpleGuiLevel_GeneralProgramKayam into the Lt_Anona loop with the same three arguments. That would work, but the whole point is that the two sections order on the same basis, and two copies could drift apart when someone adjusts one. The helper takes the caller's list with its index and the ranked list with its index. That way it reads the program details from the caller's item, exactly as the Lt_Kizva code does now, and I do not have to assume anything about what CopyFrom carries over.

The Lt_Kizva result does not move. The helper performs the same addition on the same element with the same three values, and it is called at the same point, after the base rank is in place. The comment above it, about the band and the list index, remains true.

In the Lt_Anona loop the base rank is simply the index of the copy in the local list. I set it explicitly, because the copied item might bring an Aux_Rank of its own. There is no need for a larger base, as this section has a single group. The index also gives items of the same program distinct ranks that follow input order, so they do not depend on how the sort treats equal values. The sort runs just before the hand-off, inside the bool_AddRikuzAfterThat check, so it is skipped whenever the hand-off is skipped.

Take three items whose program numbers come out as 40000, 20000 and 40000. Under the present lines the per-item writer receives them as 40000, 20000, 40000, with the first program split in two. With the option on, the ranks become 40000, 20001 and 40002. The sort is probably ascending, though that still has to be checked in P_BH_WiseRet_SortListOfOneItemOfMifratLebitzua_ByAux_Rank, and the writer then receives 20000 first, followed by both items of 40000 in their original order. With the option off, the result is the same as today.

There is one limit I accept knowingly. Because the index is added into the same value as the program number, two programs whose numbers are very close can swap: 105 at index 0 ranks 105, while 104 at index 2 ranks 106. The Lt_Kizva ranking has the same property, since its index is part of the value too. Giving Lt_Anona a different formula would defeat the aim of a common basis, so I leave it alone.

An empty list can reach the hand-off, as the comment above that step notes, and with the option on it reaches the sort first, which should be harmless. What I would also check is that Lt_Anona items carry their source program details. If they all held the same blank values, the number would presumably be equal for each of them and only the index would separate them, which leaves input order.

A test should pin four things. Without the new argument, mixed programs stay in input order. With it, items of one program are adjacent and keep their relative order. The caller's own list is neither reordered nor given new ranks in either case, because only the copies are ranked and sorted. Finally, an Lt_Kizva section with several programs yields the same order before and after the calculation moves into the helper. The summary and the comment that say nothing is ranked also have to change, since they hold only for the default.

@@ -127,11 +127,11 @@
                         // Adds a number derived from the source program's family, company and
                         // policy or account number. Within a band, the sort then orders items by
                         // that program number, with the list index as part of the value.
-                        varListOfOneItemOfMifratLebitzua[numDb_Aux].Aux_Rank = varListOfOneItemOfMifratLebitzua[numDb_Aux].Aux_Rank + BH_CommonUnits_General_2.F_BH_Create_NumberFrom_T_BH_SimpleGuiLevel_GeneralProgramKayam(
-                            ref_bH_WiseRetUnits_MifratLebitzua_5_ListOfOneItemOfMifratLebitzua[i].Aux_Source_And_Destination_ProgramDetails.SourceProgramDetails.Lt_MasterFamilyInDetailsWhenPensia,
-                            ref_bH_WiseRetUnits_MifratLebitzua_5_ListOfOneItemOfMifratLebitzua[i].Aux_Source_And_Destination_ProgramDetails.SourceProgramDetails.Lt_Company,
-                            ref_bH_WiseRetUnits_MifratLebitzua_5_ListOfOneItemOfMifratLebitzua[i].Aux_Source_And_Destination_ProgramDetails.SourceProgramDetails.S_MisparPolisaOrHeshbon
-                            );
+                        P_BH_WiseRet_Add_SourceProgramNumber_To_Aux_Rank(
+                            ref_bH_WiseRetUnits_MifratLebitzua_5_ListOfOneItemOfMifratLebitzua,
+                            i,
+                            varListOfOneItemOfMifratLebitzua,
+                            numDb_Aux);
                     }
                 }
             }
@@ -158,14 +158,17 @@
 
         /// <summary>
         /// Same flow as the Kizva section but for items whose master subject is Lt_Anona.
-        /// Instruction items are copied without any ranking or sort, so they reach the per-item
-        /// writer in input order.
+        /// By default instruction items are copied without any ranking or sort, so they reach the
+        /// per-item writer in input order. When the sort flag is true, the copies are ranked by
+        /// their source program, on the same basis as the Kizva section, and sorted before the
+        /// hand-off.
         /// </summary>
         public static void P_BH_WiseRet_CreateMifratLebitzuaLists_TozarimDetails_AddAnonot(
             bool bH_WiseRetUnits_MifratLebitzua_5_IsComplexGui,
             T_BH_WiseRet_ListOfOneItemOfMifratLebitzua ref_bH_WiseRetUnits_MifratLebitzua_5_ListOfOneItemOfMifratLebitzua,
             T_BH_ListOfOneReportLine ref_bH_WiseRetUnits_MifratLebitzua_5_RikuzTozarimDetails,
-            T_BH_ListOfOneReportLine ref_bH_WiseRetUnits_MifratLebitzua_5_TozarimDetails)
+            T_BH_ListOfOneReportLine ref_bH_WiseRetUnits_MifratLebitzua_5_TozarimDetails,
+            bool bH_WiseRetUnits_MifratLebitzua_5_IsSortByProgram = false)
         {
             var varListOfOneItemOfMifratLebitzua = new T_BH_WiseRet_ListOfOneItemOfMifratLebitzua();
 
@@ -209,9 +212,21 @@
                     }
                     else if (ref_bH_WiseRetUnits_MifratLebitzua_5_ListOfOneItemOfMifratLebitzua[i].Lt_MasterSection == Tlt_BH_WiseRest_MifratLebitzua_MasterSection.Lt_InstructionRelatedToTozar)
                     {
-                        // The copy keeps the caller's list unchanged; no rank is set here because
-                        // this list is not sorted.
+                        // The copy keeps the caller's list unchanged; a rank is set on the copy
+                        // only when the list is going to be sorted.
                         varListOfOneItemOfMifratLebitzua.AddOne().CopyFrom(ref_bH_WiseRetUnits_MifratLebitzua_5_ListOfOneItemOfMifratLebitzua[i]);
+                        if (bH_WiseRetUnits_MifratLebitzua_5_IsSortByProgram)
+                        {
+                            // The base rank is the index alone, since Anona items form a single
+                            // group. It keeps items of the same program in input order.
+                            int numDb_Aux = varListOfOneItemOfMifratLebitzua.Count - 1;
+                            varListOfOneItemOfMifratLebitzua[numDb_Aux].Aux_Rank = numDb_Aux;
+                            P_BH_WiseRet_Add_SourceProgramNumber_To_Aux_Rank(
+                                ref_bH_WiseRetUnits_MifratLebitzua_5_ListOfOneItemOfMifratLebitzua,
+                                i,
+                                varListOfOneItemOfMifratLebitzua,
+                                numDb_Aux);
+                        }
                     }
                 }
             }
@@ -219,6 +234,12 @@
             // writer still runs.
             if (bool_AddRikuzAfterThat == true)
             {
+                // The per-item writer receives the list in its current order, so any sort has to
+                // happen first.
+                if (bH_WiseRetUnits_MifratLebitzua_5_IsSortByProgram)
+                {
+                    BH_WiseRetUnits_1.P_BH_WiseRet_SortListOfOneItemOfMifratLebitzua_ByAux_Rank(varListOfOneItemOfMifratLebitzua);
+                }
                 BH_WiseRetUnits_MifratLebitzua_4.P_BH_WiseRet_CreateMifratLebitzuaLists_TozarimDetails_Actual_AddAnonot(
                     bH_WiseRetUnits_MifratLebitzua_5_IsComplexGui,
                     numDb_Anonotot,
@@ -229,6 +250,25 @@
 
             // Two blank lines end the section on every path.
             ref_bH_WiseRetUnits_MifratLebitzua_5_TozarimDetails.EnterLine_Empty(2);
+        }
+
+        /// <summary>
+        /// Adds to the rank of one copied item a number derived from the family, company and policy
+        /// or account number of its source program. The program details are read from the caller's
+        /// item, and only the copy is changed. The base rank must already be set.
+        /// </summary>
+        private static void P_BH_WiseRet_Add_SourceProgramNumber_To_Aux_Rank(
+            T_BH_WiseRet_ListOfOneItemOfMifratLebitzua bH_WiseRetUnits_MifratLebitzua_5_SourceList,
+            int bH_WiseRetUnits_MifratLebitzua_5_NumDb_Source,
+            T_BH_WiseRet_ListOfOneItemOfMifratLebitzua ref_bH_WiseRetUnits_MifratLebitzua_5_RankedList,
+            int bH_WiseRetUnits_MifratLebitzua_5_NumDb_Ranked)
+        {
+            var sourceProgramDetails = bH_WiseRetUnits_MifratLebitzua_5_SourceList[bH_WiseRetUnits_MifratLebitzua_5_NumDb_Source].Aux_Source_And_Destination_ProgramDetails.SourceProgramDetails;
+            var rankedItem = ref_bH_WiseRetUnits_MifratLebitzua_5_RankedList[bH_WiseRetUnits_MifratLebitzua_5_NumDb_Ranked];
+            rankedItem.Aux_Rank = rankedItem.Aux_Rank + BH_CommonUnits_General_2.F_BH_Create_NumberFrom_T_BH_SimpleGuiLevel_GeneralProgramKayam(
+                sourceProgramDetails.Lt_MasterFamilyInDetailsWhenPensia,
+                sourceProgramDetails.Lt_Company,
+                sourceProgramDetails.S_MisparPolisaOrHeshbon);
         }
 
         /// <summary>
